When the password-change form refuses its entries, the user gets one message for four different mistakes: an empty or wrong current password, a new password that is too weak, or a confirmation that differs. Nothing shows which field to correct, so people retype all three. Please make a refused attempt point out every field at fault and put the cursor in the first of them. A field should stop being flagged once the user edits it, and the message should go once nothing is flagged. The rules, the message text and the successful path must stay as they are.

The form folds all its rules into a single condition in ChangePassword: the current entry is not empty, its hash equals the stored password, the new password equals the confirmation, and the regular expression matches. If any part is false, the else branch makes _validationMessageTextView visible and fills it with the validation_message string. By the time that branch runs, the code no longer knows which part failed, so it has nothing more precise to tell the user. That is the cause of the problem, and it is also why a small addition to the else branch is not enough.

Two inputs show it. Suppose the current password is right and both new entries are "secret". The regex demands a digit, so match.Success is false and the message appears. Now suppose the current password is right, the new one is "secr3t" and the confirmation is "secr3x". The regex passes, the equality fails, and exactly the same message appears. One user has to pick a better password and the other has to fix a typing slip, yet the form looks identical to both.

The obvious answer would be a separate text for each rule. That needs new string resources, and probably a translation of each, which live outside this class. Hard-coding sentences here would break with the way validation_message is fetched through GetString. I prefer to leave the wording alone and show the location instead, because the location is the information that is missing and it needs no words.

Android's EditText also has a built-in Error property that draws an icon and a popup, and clears itself on typing. It wants a text, though, and the only suitable text is the message already on display, so the user would read it twice. It would also leave the separate message view on screen with no signal of when to hide it. A red colour filter on the field's background carries the mark without more text, and Android.Graphics is already imported for Color and PorterDuff.

So I split the condition into three independent checks, each tied to one field. An empty or wrong current entry rejects _currentPasswordEditText, a failed match rejects _newPasswordEditText, and a mismatch rejects _confirmNewPasswordEditText. Each rejection goes into a list, and success means that the list is empty. That is the same condition as before, negated piece by piece, so precisely the same entries are accepted. The comparison still tests for an empty current entry first, so Hash is not called on an empty string.

I keep the rejected fields in a List rather than three booleans, because the order is useful. The checks run in the order current, new, confirmation, so the first element is the first faulty field in that order and can take the focus directly. The list also answers the question of whether anything is still flagged, which decides when the message goes away. This costs one import, System.Collections.Generic.

With the new lines, "secret" entered twice marks only the new-password field and puts the cursor there, since the two entries agree. "secr3t" with "secr3x" marks only the confirmation. A wrong current password together with "secret" and "secr3x" marks all three and focuses the current-password field. In each case the message text is what it is today.

A completely blank form deserves a thought. The current entry is empty, so it is rejected, and the empty new password fails the six-character pattern, so it is rejected too. The confirmation equals the new password, both being empty, so it stays unmarked. That seems right to me: until there is a new password, there is nothing for the confirmation to disagree with.

A mark that stays while the user is fixing the entry would be nagging, so each field clears its own mark on TextChanged. The new-password field needs one extra step. A mismatch is marked on the confirmation, but the typing slip may well be in the new password, and correcting it there can make the two agree. Editing the new password therefore clears the confirmation's mark as well. Neither handler judges the entry again; a cleared mark only means that the verdict is out of date until the next tap.

When the last mark disappears, the message becomes invisible with it. Today it stays up until the button is tapped again, so this is a change that users will notice, and a wanted one: a message without any flagged field would bring back the vagueness I am trying to remove. While some other field is still marked, the message stays. At the start of every attempt all marks are cleared, so a field corrected since the last tap does not keep a stale colour. I iterate over a copy there, because clearing removes items from the list.

Backgrounds of several EditText views usually share drawable state, so colouring one could colour the others. Calling Mutate before setting the filter keeps the colour to the single field. The background may also be absent if the layout removes it, in which case the mark is skipped and the focus and message still work. If the layout gives the fields a solid fill instead of the usual underline, the filter would tint the whole box, so the layout should be checked on a device.

SetupViews stores freshly found views each time it runs, so it also empties the list, and no view from an earlier showing can count as rejected. Callers are unaffected: the settings fragment builds the dialog with the same four arguments and passes an action that reads NewPassword, which is still assigned just before change is invoked. The opening comment describes a refused attempt as only showing a message, so it has to mention the marks as well.

A test on a device or emulator should pin down the pairing of mistake and field: each rule broken alone marks one field, and all broken together marks three with the focus on the current password. It should check that after a mismatch, editing either the new password or the confirmation removes the mark and hides the message, and that with two fields marked, editing the current password leaves the message up. Finally, a correct current password with "secr3t" in both other fields should run the action once with NewPassword equal to "secr3t".

@@ -3,10 +3,11 @@
  * is tapped. ShowChangePasswordDialog inflates the layout and SetupViews stores the fields that
  * ChangePassword later reads, so the show call must come first. On valid input, the trimmed new
  * password goes into NewPassword, the caller's action runs and the dialog closes. Otherwise a
- * validation message appears and the dialog stays open; Cancel sends the given activity to
- * RoutesFragment.
+ * validation message appears, every field at fault is marked and the dialog stays open; editing
+ * a marked field clears its mark. Cancel sends the given activity to RoutesFragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.App;
 using Garrafen.Mobile.Core.Settings;
@@ -35,6 +36,9 @@
 		private EditText _confirmNewPasswordEditText;
 		private LoginSettingsRepository _loginSettingsRepository;
 		private TextView _validationMessageTextView;
+		// Fields that failed the last check and have not been edited since, in the order in which
+		// they were checked.
+		private readonly List<EditText> _rejectedFields = new List<EditText>();
 
 		/// <summary>
 		/// This is set only after validation passes, just before the change action runs, so the
@@ -97,6 +101,17 @@
 			_newPasswordEditText = dialogView.FindViewById<EditText>(Resource.Id.new_password);
 			_confirmNewPasswordEditText = dialogView.FindViewById<EditText>(Resource.Id.confirm_new_password);
 			_validationMessageTextView = dialogView.FindViewById<TextView>(Resource.Id.validation_message);
+
+			// The views are new, so marks from an earlier showing no longer count.
+			_rejectedFields.Clear();
+			_currentPasswordEditText.TextChanged += (sender, args) => { ClearRejection(_currentPasswordEditText); };
+			_newPasswordEditText.TextChanged += (sender, args) =>
+			{
+				ClearRejection(_newPasswordEditText);
+				// A mismatch is marked on the confirmation but can be corrected here as well.
+				ClearRejection(_confirmNewPasswordEditText);
+			};
+			_confirmNewPasswordEditText.TextChanged += (sender, args) => { ClearRejection(_confirmNewPasswordEditText); };
 		}
 
 		private void ChangePassword(Dialog dialog, Action change)
@@ -105,18 +120,37 @@
 			var newPassword = _newPasswordEditText.Text.Trim();
 			var confirmNewPassword = _confirmNewPasswordEditText.Text.Trim();
 			_validationMessageTextView.Visibility = ViewStates.Invisible;
+			// ClearRejection removes items from the list, so the loop runs over a copy.
+			foreach (var field in _rejectedFields.ToArray())
+			{
+				ClearRejection(field);
+			}
+
 			// The new password needs a digit, a lowercase letter and at least six characters:
 			// "secret" fails, "secr3t" passes.
 			var regex = new Regex("((?=.*\\d)(?=.*[a-z]).{6,})");
 			var match = regex.Match(newPassword);
 
-			// The current entry is hashed and compared with the stored password. An empty entry, a
-			// wrong password, a mismatched confirmation or a weak new password all give the same
-			// message.
-			if (!currentPassword.Equals("") &&
-			    _user.Password.Equals(LoginWorkflow.Hash(currentPassword)) &&
-			     newPassword.Equals(confirmNewPassword) &&
-				match.Success)
+			// The current entry is hashed and compared with the stored password. Each rule is
+			// checked on its own so that every field at fault gets marked; the message is the same
+			// for all of them.
+			if (currentPassword.Equals("") ||
+			    !_user.Password.Equals(LoginWorkflow.Hash(currentPassword)))
+			{
+				Reject(_currentPasswordEditText);
+			}
+
+			if (!match.Success)
+			{
+				Reject(_newPasswordEditText);
+			}
+
+			if (!newPassword.Equals(confirmNewPassword))
+			{
+				Reject(_confirmNewPasswordEditText);
+			}
+
+			if (_rejectedFields.Count == 0)
 			{
 				NewPassword = newPassword;
 				change?.Invoke();
@@ -126,6 +160,29 @@
 			{
 				_validationMessageTextView.Visibility = ViewStates.Visible;
 				_validationMessageTextView.Text = _activity.GetString(Resource.String.validation_message);
+				_rejectedFields[0].RequestFocus();
+			}
+		}
+
+		private void Reject(EditText field)
+		{
+			_rejectedFields.Add(field);
+			// Without Mutate, fields that share a background drawable could all take the colour.
+			field.Background?.Mutate().SetColorFilter(Color.Red, PorterDuff.Mode.SrcAtop);
+		}
+
+		private void ClearRejection(EditText field)
+		{
+			if (!_rejectedFields.Remove(field))
+			{
+				return;
+			}
+
+			field.Background?.ClearColorFilter();
+			// The message belongs to the marks and goes with the last of them.
+			if (_rejectedFields.Count == 0)
+			{
+				_validationMessageTextView.Visibility = ViewStates.Invisible;
 			}
 		}
 	}
